The encodings used for the body, subject and headers of an outgoing message can only be set from code today. The three existing properties are hidden from the property grid, and their type has no conversion from text, so a page author cannot set them in markup either. Page authors should be able to choose each of the three encodings by its usual name, such as utf-8, in markup and in the designer, with suggestions in the grid. An empty name means no encoding is set, and an unknown name must fail clearly. Code that assigns encodings today must keep working.

The wrapper exposes SendBodyEncoding, SendSubjectEncoding and SendHeadersEncoding as properties of type Encoding, and each one reads and writes the inner editor directly. That suits code that already holds an Encoding object, but it leaves out the people this class mostly exists for, since an expandable property object is meant to be filled in from the designer or from attributes in a page.

Two things block them. All three properties carry Browsable(false), so the grid never shows them. Making them browsable would not be enough, because System.Text.Encoding has no type converter that accepts a string. With the present lines, a page author who writes utf-8 for SendBodyEncoding gets a conversion failure when the page is parsed, and the only way out is an assignment in code-behind.

I considered attaching a converter to the existing properties and unhiding them. That makes the same property behave differently in the grid and in markup, and the page parser also has to be able to turn the converted Encoding into generated code, which needs extra instance-descriptor support. A plain string property avoids all of that: the parser and the grid both handle strings already. So I put a string companion next to each Encoding property, called SendBodyEncodingName, SendSubjectEncodingName and SendHeadersEncodingName, and leave the typed ones exactly as they are.

The companions should not hold a value of their own. The class header says that everything forwards to the editor and that no copy is kept here, and a separate string field would break that as soon as somebody set the Encoding from code. The getter therefore derives the name from the editor's current encoding through WebName, and the setter resolves the name and stores the result in the editor. Whichever of the two properties is written last wins, and both then describe the same encoding. The header gains a sentence that says so.

This also settles view state. SaveViewState returns a one-item array with the editor's state in slot 0, and since the names add no state to the wrapper, that layout needs no second slot. Whether an encoding set on one request survives a postback depends on the editor, just as it does for the typed properties now. A value set in markup is applied again on each request anyway.

Absence needs a text form. The Encoding properties declare DefaultValue(null), so a null encoding reads as an empty string, and the name properties declare an empty string as their default to match. In the other direction, null, an empty string or only blanks stores null, so clearing the cell in the grid undoes an earlier choice. I trim the name before looking it up, because stray spaces in an attribute value are easy to leave behind and carry no meaning.

A few values show the effect. Setting the body name to "latin1" resolves through Encoding.GetEncoding, the editor receives the ISO-8859-1 encoding, and reading the name back gives "iso-8859-1", the registered name rather than the alias that was typed. Setting " UTF-8 " gives "utf-8" on reading. If code assigns Encoding.UTF8 to SendSubjectEncoding, SendSubjectEncodingName reads "utf-8" with nothing else done. Under the present lines none of these strings has anywhere to go.

An unknown name such as "utf8x" makes Encoding.GetEncoding throw an ArgumentException, and I let it through. Falling back silently to null would send mail in an encoding the author did not ask for and hide the typo. The grid reports a setter exception to the user and keeps the old value, because the lookup fails before anything is assigned to the editor. One limit remains: a custom Encoding with its own fallbacks set from code is only described by its name, so writing that name back replaces it with the standard instance.

For the grid I add a small StringConverter that lists the names from Encoding.GetEncodings, sorted without regard to case. The list is not exclusive, so aliases and names outside it can still be typed. The converter is internal because only the attributes on these properties need it. Existing callers are not affected: the Email control creates the wrapper and works with its headers, text and attachments, and all of those members stay as they are. Whether the designer tries to write the typed properties into markup next to the names still has to be checked in a real design session.

A test should pin the round trip for each of the three pairs separately, since a copied property that forwards to the wrong encoding is the likeliest slip. It should set a different name on each and check the matching Encoding property, then assign through the Encoding properties and read the names. It should also cover null, empty and blank input giving a null encoding, the alias case, and an unknown name that throws and leaves the previous encoding in place.

@@ -5,6 +5,8 @@
  * Templates return the editor's own instances. Their Content serialization tells the designer to
  * persist their inner properties. View state passes through as well: TrackViewState, SaveViewState
  * and LoadViewState move the editor's state in and out of slot 0 of a one-item array.
+ * The Send...EncodingName properties show the editor's encodings by name, so that markup and the
+ * designer can set them; they read and write the same encodings as the typed properties.
  */
 using System;
 using System.ComponentModel;
@@ -68,11 +70,27 @@
         [Browsable(false)]
         public Encoding SendBodyEncoding { get { return editor.SendBodyEncoding; } set { editor.SendBodyEncoding = value; } }
 
+        [Description("Nombre de la codificación del cuerpo del correo (por ejemplo utf-8). Vacío para no fijar ninguna.")]
+        [Category("Evolution")]
+        [DefaultValue("")]
+        [TypeConverter(typeof(EncodingNameConverter))]
+        [NotifyParentProperty(true)]
+        [Browsable(true)]
+        public string SendBodyEncodingName { get { return EncodingToName(editor.SendBodyEncoding); } set { editor.SendBodyEncoding = NameToEncoding(value); } }
+
         [DefaultValue(null)]
         [Localizable(true)]
         [NotifyParentProperty(true)]
         [Browsable(false)]
         public Encoding SendSubjectEncoding { get { return editor.SendSubjectEncoding; } set { editor.SendSubjectEncoding = value; } }
+
+        [Description("Nombre de la codificación del asunto del correo (por ejemplo utf-8). Vacío para no fijar ninguna.")]
+        [Category("Evolution")]
+        [DefaultValue("")]
+        [TypeConverter(typeof(EncodingNameConverter))]
+        [NotifyParentProperty(true)]
+        [Browsable(true)]
+        public string SendSubjectEncodingName { get { return EncodingToName(editor.SendSubjectEncoding); } set { editor.SendSubjectEncoding = NameToEncoding(value); } }
         
         [DefaultValue(null)]
         [Localizable(true)]
@@ -80,6 +98,14 @@
         [Browsable(false)]
         public Encoding SendHeadersEncoding { get { return editor.SendHeadersEncoding; } set { editor.SendHeadersEncoding = value; } }
 
+        [Description("Nombre de la codificación de las cabeceras del correo (por ejemplo utf-8). Vacío para no fijar ninguna.")]
+        [Category("Evolution")]
+        [DefaultValue("")]
+        [TypeConverter(typeof(EncodingNameConverter))]
+        [NotifyParentProperty(true)]
+        [Browsable(true)]
+        public string SendHeadersEncodingName { get { return EncodingToName(editor.SendHeadersEncoding); } set { editor.SendHeadersEncoding = NameToEncoding(value); } }
+
         [Description(@"Destino de la navegación cuando el correo se envía correctamente.")]
         [Category("Evolution")]
         [DefaultValue("")]
@@ -161,6 +187,38 @@
             return string.Empty;
         }
 
+
+        #region Encoding names
+
+        static string EncodingToName(Encoding encoding){
+            return encoding != null ? encoding.WebName : string.Empty;
+        }
+
+        static Encoding NameToEncoding(string name){
+            // A blank name means that no encoding is set. An unknown name throws, so a typo in the
+            // markup or in the designer does not go unnoticed.
+            if (name == null || name.Trim().Length == 0)
+                return null;
+            return Encoding.GetEncoding(name.Trim());
+        }
+
+        /// <summary>
+        /// Suggests the names of the available encodings in the designer grid; other names and
+        /// aliases can still be typed.
+        /// </summary>
+        internal class EncodingNameConverter : StringConverter{
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                var names = Array.ConvertAll(Encoding.GetEncodings(), info => info.Name);
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return new StandardValuesCollection(names);
+            }
+        }
+
+        #endregion
 
         #region ViewState
 
